A visible tab can come out the wrong width for its text: the text is measured before the rendering mode it is drawn with is set, and fractions of a pixel are dropped. Every visible tab should fit its drawn text plus full padding, whatever the paint order.

For a visible tab, Paint calls MeasureString first and only assigns TextRenderingHint just before DrawString. The measurement therefore uses whatever hint the Graphics already carries. The caller paints the tabs in a loop, passing the same g variable each time, so the first visible tab is probably measured under the hint the Graphics arrived with, while later tabs are measured under the ClearTypeGridFit left behind by the tab before them. GDI+ can report different widths under different hints, so the same text may get a different width depending on its position. Where the incoming hint already resolves to ClearType, the two agree and the fault stays hidden.

The second loss is the cast: (int)size.Width cuts off the fraction, and that fraction comes out of the right padding. A measured width of 50.4 gives 50 + 12 = 62, which leaves 5.6 pixels on the right instead of 6. Rounding up gives 51 + 12 = 63. A width of exactly 50 gives 62 either way.

I set the hint before measuring, so both calls work under the same one. Resetting the hint after drawing would not help on its own, because each tab would then be measured under the incoming hint and still drawn under another. I also leave the hint set afterwards, as it is today, since later drawing on the same Graphics may depend on it. For the rounding I use Size.Ceiling from System.Drawing and take only its Width. The vertical offset keeps its truncated height, so text does not move up or down through rounding.

The returned width can grow by one pixel from rounding and can also change for a tab that used to be measured under another hint, so the tabs after it may shift slightly. The comment with the 62 example has to follow the new rounding. A test should paint the same text on a fresh Graphics set to AntiAlias and on one already set to ClearTypeGridFit, and expect equal widths.

@@ -42,13 +42,16 @@
             if (panel.TabVisible)
             {
                 int padSize = 6;
+                // The hint affects the measured size as well as the drawing, so it is set before
+                // MeasureString. Otherwise the width would depend on what was painted earlier.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 SizeF size = g.MeasureString(panel.TabText, parent.Font);
                 // Despite its name, this is the vertical text offset. With Height 21 and a text
                 // height of 15 it is 3.
                 int textLeft = (parent.Height - (int)size.Height) / 2;
-                // The width is the measured text plus 6 pixels each side. Text 50.4 pixels wide
-                // gives 50 + 12 = 62.
-                width = (int)size.Width + 2 * padSize;
+                // The width is the measured text, rounded up to whole pixels, plus 6 pixels each
+                // side. Text 50.4 pixels wide gives 51 + 12 = 63.
+                width = Size.Ceiling(size).Width + 2 * padSize;
 
                 if (panel == parent.Host.SelectedTab)
                 {
@@ -91,7 +94,7 @@
                     }
                 }
 
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                // Still under the hint the text was measured with.
                 g.DrawString(panel.TabText, parent.Font, Brushes.Black, left + padSize, textLeft);
             }
 
